When creating a policy by copying another one, the dialog loses track of its own state. If it is shown again after a round trip with the copy option still chosen, the policy drop-down comes back disabled, so the source cannot be changed until the option is clicked again. The drop-down should always match the chosen option.

If there is no policy to copy, the option is still offered and saving ends in a technical guid format error. In that case the copy option should be unavailable and the dialog should say why, also if such a save arrives anyway.

The dialog offers two radio buttons, one for default settings and one for copying an existing policy, and a drop-down that only means something for the second. The rule is simple: the list is usable exactly when copying is chosen. Today that rule is kept by two onclick scripts in the browser and by one server-side assignment in the first-show setup, and these do not cover every rendering of the dialog.

The server-side part sets the "disabled" attribute on _ddlPolicyList right after checking _rdbCreateWithDefaultSettings. That is correct for the first display. But attributes of a web control travel in the view state, so the value written once comes back on the next postback. The scripts only change the element in the browser, and the server never hears of that change.

Take a user who opens the dialog, chooses copying, picks a policy called "Laptops" and saves in a way that is refused, probably because the name is still blank. The radio button is posted, so _rdbCopySettingsFromPolicy.Checked is true when the dialog renders again. The attribute restored from the view state is still "disabled", so the present lines produce a checked copy option above a greyed-out list. With the new lines the attribute is removed because Checked is true and the list has items, and the user can go on choosing.

This is more than cosmetic. A browser does not submit a disabled select element, so the next save would arrive without any value for the list. The server would then work with whatever selection it restored itself, which is probably the earlier one but should not be something the dialog depends on. An enabled list is posted, and the chosen policy is the one the user sees.

The second gap is an empty list. The first-show setup fills it from the known policies, probably narrowed to the current user group, so a group without policies of its own can plausibly end up with nothing to copy. The copy radio is offered regardless. Choosing it and saving leads to new Guid(_ddlPolicyList.SelectedValue), where SelectedValue is an empty string for a list without items. That throws FormatException, and the user is told about guid formats although the actual problem is that no source exists.

Both gaps come from the same omission: nothing on the server derives the state of the copy controls from the radio choice and the list content. So I want one method that does this, UpdateCopyOptionState, and I want it to run for every rendering. It counts the items, enables the copy radio only if there are any, shows an explanation if there are none, and sets or removes the disabled attribute accordingly.

The obvious alternative is to repair the attribute only where the save handler reports an error. That would fix the blank-name case, but any other postback that redisplays the dialog, for example one raised by the tab control, would still come back wrong, and each future error path would have to remember the call. OnPreRender runs after the posted values are loaded and after the click handlers, so it sees the final choice. I call base.OnPreRender first, so that anything the base dialog does at that stage is finished before the state is read. The controls should exist by then, since the base class probably builds the page earlier, but that deserves a quick check.

Another possibility is setting Enabled to false on the drop-down instead of using the attribute. I stay with the attribute because it is what the onclick scripts switch and what the dialog already uses, and the server keeps treating the list as an ordinary enabled control. Removing the attribute, rather than assigning an empty value, matters too: in HTML the mere presence of "disabled" disables the element.

Hiding the empty drop-down also looks tempting, but the script on the default radio looks the element up by its client id and sets a property on it. If the list were not rendered, getElementById would return null and the click would raise a script error. So the list stays visible and disabled, and the explanation is shown below it in the same cell.

The explanation needs a text, and the file already has a pattern for that: an array entry plus an index constant. I append it at the end with index 5, so the existing indexes 0 to 4 keep their meaning for translated resources. GetText passes the array entry along as its last argument, which probably acts as the fallback where a translation is missing. The comment on that method names the valid range, so it has to say 0 to 5.

In the save handler I add a check for an empty list inside the copy branch, before the guid is parsed. A browser does not submit a disabled radio button, so normally this is not reached, but the handler should not rely on the rendered page for that. With zero items and copying checked, the present lines end in the FormatException; the new lines show the same explanation as the dialog and return. For a list with items, parsing is unchanged.

I also want the browser rule and the server rule to sit next to each other, since the defect is precisely that one was maintained without the other. The two onclick strings differ only in true and false, so a small helper beside UpdateCopyOptionState can build them. The resulting script text is identical to today's, and the helper is still called after the list has joined the control tree, which ClientID needs.

Some cases should stay exactly as they are. On first display with policies present, the default option is checked, the list is disabled and the copy radio can be clicked, just as now. If the user goes back to the default option before a refused save, the list is rendered disabled, and a click on the copy radio enables it again through the script.

A test should pin down four things: the first rendering with policies has a disabled list and an enabled copy radio; a redisplay with copying checked has no disabled attribute on the list; a redisplay with defaults checked still has it; and with no policies the copy radio is disabled and the explanation visible. A fifth check can post copying against an empty list and expect the explanation, with no policy created.

@@ -63,17 +63,19 @@
                                                  "Name of new policy",
                                                  "Please enter the name of the new policy",
                                                  "Create with default settings",
-                                                 "Copy settings from existing policy"};
+                                                 "Copy settings from existing policy",
+                                                 "There is no existing policy to copy settings from"};
 
         private const int TextIDCreateNewPolicy = 0;
         private const int TextIDNameOfNewPolicy = 1;
         private const int TextIDPleaseEnterTheNameOfTheNewPolicy = 2;
         private const int TextIDCreateWithDefaultSettings = 3;
         private const int TextIDCopySettingsFromExistingPolicy = 4;
+        private const int TextIDNoExistingPolicyToCopyFrom = 5;
 
         /// <summary>
         /// Looks the text up by language, section and index, passing the matching array entry as
-        /// the last argument. An index outside 0 to 4 throws IndexOutOfRangeException from the
+        /// the last argument. An index outside 0 to 5 throws IndexOutOfRangeException from the
         /// array access before any lookup.
         /// </summary>
         private string GetText(int textID)
@@ -100,6 +102,12 @@
         private System.Web.UI.WebControls.RadioButton _rdbCreateWithDefaultSettings;
         private System.Web.UI.WebControls.RadioButton _rdbCopySettingsFromPolicy;
         private PellaLor.Common.Web.Controls.SortableDropDownList _ddlPolicyList;
+
+        /// <summary>
+        /// Explains why the copy option is unavailable. UpdateCopyOptionState shows it only when
+        /// the policy list is empty.
+        /// </summary>
+        private System.Web.UI.LiteralControl _lblNoPolicyToCopyFrom;
         #endregion
 
         #region protected parameters
@@ -168,6 +176,11 @@
 
             _ddlPolicyList = new SortableDropDownList();
             _ddlPolicyList.ID = nameof(_ddlPolicyList);
+
+            _lblNoPolicyToCopyFrom = new LiteralControl("<div style=\"padding-top:4px;\">" +
+                                                        GetText(TextIDNoExistingPolicyToCopyFrom) +
+                                                        "</div>");
+            _lblNoPolicyToCopyFrom.Visible = false;
             
             /* build the controls */
             _plcConfiguration = new Control();
@@ -199,6 +212,7 @@
                                                               "<td style=\"padding-left:20px;\">"));
             // Indented further so the list reads as belonging to the copy option above it.
             _plcConfiguration.Controls.Add(_ddlPolicyList);
+            _plcConfiguration.Controls.Add(_lblNoPolicyToCopyFrom);
             _plcConfiguration.Controls.Add(new LiteralControl("</td>" +
                                                               "</tr>" +
                                                               "<tr>" +
@@ -234,11 +248,11 @@
             this.Controls.Add(new LiteralControl("</td></tr></table></td></tr></table>"));
 
             /* build javascripts */
-            _rdbCreateWithDefaultSettings.Attributes.Add("onclick", "javascript:document.getElementById('" + _ddlPolicyList.ClientID + "').disabled=true;return true;");
-            // Both scripts read _ddlPolicyList.ClientID after the list is in the control tree, so
-            // the rendered ID matches. Choosing defaults disables the list and choosing copy
-            // enables it; returning true lets the radio's own click proceed.
-            _rdbCopySettingsFromPolicy.Attributes.Add("onclick", "javascript:document.getElementById('" + _ddlPolicyList.ClientID + "').disabled=false;return true;");
+            // Built only now that the list is in the control tree, so the ClientID in the scripts
+            // matches the rendered ID. Choosing defaults disables the list and choosing copy
+            // enables it.
+            _rdbCreateWithDefaultSettings.Attributes.Add("onclick", GetPolicyListToggleScript(true));
+            _rdbCopySettingsFromPolicy.Attributes.Add("onclick", GetPolicyListToggleScript(false));
         }
 
         /// <summary>
@@ -266,9 +280,56 @@
 
             /* select default configuration */
             _rdbCreateWithDefaultSettings.Checked = true;
-            // Matches the default radio selection. The list is disabled in the browser only, so
-            // the onclick scripts can re-enable it and its selection is posted back.
-            _ddlPolicyList.Attributes["disabled"] = "disabled";
+        }
+
+        /// <summary>
+        /// Runs for every rendering, after posted values are loaded and click handlers are done, so
+        /// a dialog that is shown again reflects the option the user has chosen.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            UpdateCopyOptionState();
+        }
+
+        /// <summary>
+        /// Matches the copy option and the policy list to the chosen radio button and to the
+        /// number of policies that can be copied. This is the server side of the rule that
+        /// GetPolicyListToggleScript applies in the browser.
+        /// </summary>
+        private void UpdateCopyOptionState()
+        {
+            bool hasPolicies = _ddlPolicyList.Items.Count > 0;
+
+            /* copying needs at least one policy to copy from */
+            _rdbCopySettingsFromPolicy.Enabled = hasPolicies;
+            _lblNoPolicyToCopyFrom.Visible = !hasPolicies;
+
+            // The list is disabled in the browser only, so the onclick scripts can re-enable it and
+            // its selection is posted back. An attribute set for an earlier rendering returns with
+            // the view state and therefore has to be removed when copying is chosen. The list stays
+            // visible even when it is empty because the scripts look it up by its ID.
+            if (hasPolicies && _rdbCopySettingsFromPolicy.Checked)
+            {
+                _ddlPolicyList.Attributes.Remove("disabled");
+            }
+            else
+            {
+                _ddlPolicyList.Attributes["disabled"] = "disabled";
+            }
+        }
+
+        /// <summary>
+        /// Builds the onclick script that disables or enables the policy list in the browser.
+        /// Returning true lets the radio's own click proceed. Call it only after the list has been
+        /// added to the control tree, otherwise its ClientID is not final.
+        /// </summary>
+        private string GetPolicyListToggleScript(bool disabled)
+        {
+            return "javascript:document.getElementById('" + _ddlPolicyList.ClientID + "').disabled=" +
+                   (disabled ? "true" : "false") +
+                   ";return true;";
         }
 
         /// <summary>
@@ -314,6 +375,14 @@
             // source guid stays Guid.Empty.
             if (_rdbCopySettingsFromPolicy.Checked)
             {
+                // The copy option is rendered disabled when the list is empty. A save that asks
+                // for a copy anyway gets the same explanation instead of a guid format error.
+                if (_ddlPolicyList.Items.Count == 0)
+                {
+                    SetErrorMessage(GetText(TextIDNoExistingPolicyToCopyFrom));
+                    return;
+                }
+
                 try
                 {
                     policyGuidForConfiguration = new Guid(_ddlPolicyList.SelectedValue);
